An employee's detailed reply carries the family members only as a plain list, so code that holds a family id has to walk that list itself and allow for missing parts. Make it possible to ask the employee, or the family container, for the member with a given family id and get nothing back when there is no match. What is read from the XML must stay the same.

Today CMyNumberEmployeeEmployee exposes Families as a bare property with a getter and a setter, and CMyNumberEmployeeFamilies exposes FamilyList in the same way. Neither offers a way to get at one member. A caller who knows a family id has to take Families, check it, take FamilyList, check that too, and compare ids in a loop. CEmployee already tests both Families and FamilyList for null before using them, so any further caller that wants a single person probably has to repeat those checks and add the comparison.

I want the search to live in the container, because that class owns m_lstFamily, and a thin method of the same name on the employee, because that is the object a caller usually starts from. The employee's method only handles an absent families container and passes the rest on, so the matching rule exists once. I choose methods over a dictionary property. XmlSerializer looks at public properties and fields and cannot handle a generic dictionary, while it ignores methods, so the mapping of the family elements stays as it is. A dictionary would also need a decision about repeated ids and would have to be kept in step with a list that has a public setter. For one employee's relatives a linear pass is cheap enough.

The matching rule needs some care. Ids are opaque strings here, so I compare them with the ordinary string equality, which is exact and case-sensitive, and I trim nothing. If the same id occurs twice, the first entry in list order is returned. A null or empty id is the trap: an entry whose id was absent from the reply has a null FamilyId, and plain equality would match it against a null argument and hand back an arbitrary person. So an empty or null argument returns null before the loop starts. A miss also returns null instead of throwing, since not having that relative is a normal answer.

Take an employee with two family entries whose ids are "F01" and "F02". At present the caller gets the two-item list and has to reach the second item on its own. With the new methods, asking the employee for "F02" gives that second object itself, not a copy, so changes to it show up in FamilyList. Asking for "f02" or "F03" gives null. If the reply has no families container, Families is null and the employee's method gives null for every id.

A test should pin down the hit on the second entry, the miss, the difference in case, the first of two equal ids, and the null and empty arguments against an entry that has no id. It should also call the employee's method with Families left null, and the container's method with FamilyList left null. One deserialization of a small reply, followed by a lookup, is worth having to confirm that the serializer still accepts both types. Existing callers are unaffected, as both properties keep their names, types and accessors.

@@ -691,6 +691,20 @@
 			set{m_Families = value;}
 		}
 
+		/// <summary>
+		/// Looks up one family member by family_id. Returns null when the response had no families
+		/// element or when no entry matches.
+		/// </summary>
+		public CMyNumberEmployeeFamily FindFamily(string strFamilyId)
+		{
+			if(m_Families == null)
+			{
+				return null;
+			}
+
+			return m_Families.FindFamily(strFamilyId);
+		}
+
 		[XmlElement("employee_status")]
 		public string EmployeeStatus
 		{
@@ -1092,6 +1106,30 @@
 			get{return m_lstFamily;}
 			set{m_lstFamily = value;}
 		}
+
+		/// <summary>
+		/// Returns the first family whose family_id equals the given id exactly, or null when there
+		/// is none. A null or empty id never matches, so an entry without a family_id is not
+		/// returned by accident.
+		/// </summary>
+		public CMyNumberEmployeeFamily FindFamily(string strFamilyId)
+		{
+			if(string.IsNullOrEmpty(strFamilyId) || m_lstFamily == null)
+			{
+				return null;
+			}
+
+			foreach(CMyNumberEmployeeFamily objFamily in m_lstFamily)
+			{
+				if(objFamily.FamilyId == strFamilyId)
+				{
+					return objFamily;
+				}
+			}
+
+			return null;
+		}
+
 		public override string ToString()
          {
 			string strText = null;
